When the other player's process dies or stops answering, the tests go on as if it were still there. Every wait on the peer runs to its full timeout, up to 30 seconds at start-up, and only then fails. Most peer checks fail with no message at all. Commands sent to a dead peer end in a bare pipe error. A failed multiplayer test should fail as soon as the peer is gone. It should say whether the peer is still running or with what code it exited, and show its last output next to this process's screen, so the failure can be read without rerunning.

The harness runs the other player as a separate `dotnet` process. `Peer` gathers stdout and stderr into a `BlockingCollection<string>`, moves them into `Log` in `Drain`, and drives the peer through `Send`, which writes lines to its standard input. Everything that waits on the peer goes through `WaitFor`. That either spins `Game.Until` while this process keeps running frames, or, before the game is booted, sleeps in `WaitRaw`. Both stop only when the text turns up or the timeout runs out.

Nothing in that path asks whether the process is still alive. Suppose the peer crashes on start-up. The constructor waits the full 30 seconds for "Host ready" before its assertion fires. Suppose instead it dies halfway through a test, say inside `HostLan`. Then `Shows` keeps calling `Screen`, and `Screen` sends "screen" and waits 10 seconds for "--- end ---" that never comes. The writes to stdin may also throw an `IOException` from the broken pipe, which says nothing about the peer. The only peer check with a message is the constructor's. `Screen`'s wait and both checks in `HostLan` are a bare `Assert.True(...)`, so the failure reads "Expected True, got False".

I want two things. A dead peer ends every wait at once. Every failed peer check carries a report of the peer's state and output. Both belong inside `Peer`, because all the waiting and sending already goes through it. Callers then get the behaviour without changes: the tests call `WaitFor`, `Send`, `Screen`, `Shows`, `HostLan` and `JoinLan`, and all of these keep their signatures.

Detecting the end takes a little care. `Process.HasExited` can turn true before the asynchronous readers have delivered the last lines, and those last lines are usually the ones that explain the crash. Once the process has exited, the parameterless `WaitForExit()` also waits for the redirected streams to reach end of file. So the new `Ended()` check returns false while the process runs. Once it has exited, it calls `WaitForExit()` and returns true, and by then all output is in `_out`. I could subscribe to `Exited` with `EnableRaisingEvents` instead, but that fires on another thread and does not solve the ordering of the last lines. Polling inside the condition that `Game.Until` already evaluates every frame is simpler and costs one property read per frame.

`WaitFor` then passes `Drain(from, text) || Ended()` to `Game.Until` and returns the result of one more `Drain(from, text)`. The final drain matters. If the peer printed the awaited line and then exited, the text is found and the call still returns true. If it exited without printing it, the call returns false right away instead of after the timeout. When the text simply arrives, the second drain finds the same line in `Log` and still gives true. `WaitRaw` gets the same exit check in its sleep loop. It keeps searching from index 0 as it does now, so the unbooted case matches exactly what it matches today.

For the reports I pull the draining loop out of `Drain` into a small `Pull()`. That way a report can bring `Log` up to date without searching for any text. `Report(what)` writes one header line: the message, the peer's name (kept from the constructor in `_name`), and either "running" or "exited with code N". Under a "--- peer output ---" marker come the last `TailLines` lines of `Log`, which I set to 60. If this process's game is booted, a "--- this screen ---" section follows with `Game.Screen()`. The screen belongs there because most multiplayer failures come from the two sides disagreeing. Without it the report would show only one side of the disagreement. I make `Report` public so that a test can use it in its own assertion messages where it now joins all of `Log` by hand. `Log` itself stays public and unchanged, because tests read it directly.

The report must not be built on every successful check. It drains the queue and reads the screen, and `Assert.True(cond, message)` evaluates its message before it looks at the condition. So I add `Expect(ok, what)`, which calls `Assert.True(false, Report(what))` only when `ok` is false. The constructor, `Screen` and `HostLan` use it in place of their bare assertions, and each says in words what did not happen. Every existing check stays exactly as strict as before. Only the message and the speed of failure change.

I considered keeping the full log in the constructor's message, as it has now. Start-up output can run long, though, and the last 60 lines contain the crash. Everything else remains available in `Log` for a test that wants it. Since this is only the text of a failure message, it loosens no check.

`Send` gets two guards. If `Ended()` is already true, it fails with the report and names the commands that could not be delivered. If writing or flushing throws `IOException`, it fails with the report and the exception's message. A dead peer used to give a bare pipe error and now gives the peer's exit code and last output. `Dispose` still calls `Send("quit")` only when `HasExited` is false, and inside its own `try { } catch { }`. So a peer that exits between the check and the write still disposes quietly, as it does today.

Here is a crash during start-up. Today the constructor sits in `WaitRaw` for 30 seconds and then fails with the whole log. With the new lines, the first iteration after the exit sees `Ended()`, the last output has arrived by then, and the failure reads "the peer did not start (Bob, exited with code N)" followed by its last lines. When the game is already booted, this process's screen follows too.

Now a peer that dies after "click CREATE LOBBY" inside `HostLan`. Today `Shows("[START MATCH]")` keeps asking for screens. Each one waits 10 seconds in `Screen`, unless the write throws first, and the test ends on an unexplained false or an `IOException`. With the new lines, the next `Send("screen")` finds the peer ended and fails at once with its exit code, its last output and this side's screen.

The change in `Screen` also mends a latent weakness. It now checks that the "--- screen ---" marker exists and comes before the "--- end ---" marker before it calls `GetRange`. Today a missing start marker gives `start == -1`, and `GetRange` then quietly returns every line from the start of `Log` instead of failing. With `Expect` this becomes a clear failure with the report.

`Shows` needs no change. It still returns false on timeout, so `Assert.False(p.Shows(...))` in a test keeps working against a live peer. Against a dead peer it now fails on the first screen request instead of after a long wait, which is what that test would want anyway. `JoinLan` keeps sending unconditionally and gains the dead-peer check through `Send`.

To pin this down I would start a peer, send it "quit", and call `WaitFor` on text it never prints with a long timeout. That call should return false well before the timeout. Calling `Send` afterwards should fail with a message containing "exited with code". A normal run of the lobby and match tests should be unchanged, since every `Expect` passes silently when its condition holds.

@@ -108,11 +108,18 @@
         readonly BlockingCollection<string> _out = new BlockingCollection<string>();
         public readonly List<string> Log = new List<string>();
         public readonly string ConfigDir;
+        readonly string _name;
+        /// <summary>How many of the peer's last output lines a failure report shows.</summary>
+        const int TailLines = 60;
+
+        /// <summary>Whether the peer's process is still running.</summary>
+        public bool Alive => !_p.HasExited;
 
         /// <summary>Starts the program with this run's LAN port and, in config, any further settings
         /// in the config file's own text form.</summary>
         public Peer(string name, ulong steamId, string config = "")
         {
+            _name = name;
             string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
             string cfg = ConfigDir = Path.Combine(Path.GetTempPath(), "valsavan-peer-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(cfg);
@@ -123,40 +130,84 @@
             _p.OutputDataReceived += (s, e) => { if (e.Data != null) _out.Add(e.Data); };
             _p.ErrorDataReceived += (s, e) => { if (e.Data != null) _out.Add(e.Data); };
             _p.BeginOutputReadLine(); _p.BeginErrorReadLine();
-            Assert.True(WaitFor("Host ready", 30), "the peer did not start:\n" + string.Join("\n", Log));
-        }
-
-        public void Send(params string[] commands) { foreach (string c in commands) _p.StandardInput.WriteLine(c); _p.StandardInput.Flush(); }
+            Expect(WaitFor("Host ready", 30), "the peer did not start");
+        }
+
+        /// <summary>Writes commands to the peer's standard input; fails the test with the peer's report
+        /// if the peer is gone or no longer takes them.</summary>
+        public void Send(params string[] commands)
+        {
+            if (Ended()) Expect(false, "the peer is gone; it cannot take " + string.Join(", ", commands));
+            try { foreach (string c in commands) _p.StandardInput.WriteLine(c); _p.StandardInput.Flush(); }
+            catch (IOException e) { Expect(false, "the peer stopped taking commands (" + e.Message + ")"); }
+        }
 
         /// <summary>Keeps this process's game running while it waits for a line of the peer's output.</summary>
         public bool WaitFor(string text, double timeout = 15)
         {
             int from = Log.Count;
-            return Game.ConfigDir == null ? WaitRaw(text, timeout) : Game.Until(() => Drain(from, text), timeout);
+            if (Game.ConfigDir == null) return WaitRaw(text, timeout);
+            // A peer that has exited prints nothing more: stop at once, but still see its last lines.
+            Game.Until(() => Drain(from, text) || Ended(), timeout);
+            return Drain(from, text);
         }
 
         bool WaitRaw(string text, double timeout)
         {
             var sw = Stopwatch.StartNew();
-            while (sw.Elapsed.TotalSeconds < timeout) { if (Drain(0, text)) return true; Thread.Sleep(20); }
+            while (sw.Elapsed.TotalSeconds < timeout)
+            {
+                if (Drain(0, text)) return true;
+                if (Ended()) return Drain(0, text);
+                Thread.Sleep(20);
+            }
             return false;
         }
 
         bool Drain(int from, string text)
         {
-            while (_out.TryTake(out string l)) Log.Add(l);
+            Pull();
             for (int i = from; i < Log.Count; i++) if (Log[i].Contains(text)) return true;
             return false;
         }
 
+        void Pull() { while (_out.TryTake(out string l)) Log.Add(l); }
+
+        /// <summary>True once the peer's process has exited; its last output has then all been received.</summary>
+        bool Ended()
+        {
+            if (!_p.HasExited) return false;
+            _p.WaitForExit();
+            return true;
+        }
+
+        /// <summary>What went wrong, with the peer's state, its last output and, once booted,
+        /// this process's screen.</summary>
+        public string Report(string what)
+        {
+            Pull();
+            var r = new List<string>
+            {
+                what + " (" + _name + ", " + (_p.HasExited ? "exited with code " + _p.ExitCode : "running") + ")",
+                "--- peer output ---"
+            };
+            r.AddRange(Log.Skip(Math.Max(0, Log.Count - TailLines)));
+            if (Game.ConfigDir != null) { r.Add("--- this screen ---"); r.AddRange(Game.Screen()); }
+            return string.Join("\n", r);
+        }
+
+        /// <summary>Fails the test with the peer's report unless ok holds.</summary>
+        public void Expect(bool ok, string what) { if (!ok) Assert.True(false, Report(what)); }
+
         /// <summary>The peer's screen as its host program prints it.</summary>
         public List<string> Screen()
         {
             int from = Log.Count;
             Send("screen");
-            Assert.True(WaitFor("--- end ---", 10));
+            Expect(WaitFor("--- end ---", 10), "no screen from the peer");
             int start = Log.FindLastIndex(l => l == "--- screen ---");
             int end = Log.FindLastIndex(l => l == "--- end ---");
+            Expect(start >= 0 && start < end, "the peer's screen came back without its start");
             return Log.GetRange(start + 1, end - start - 1);
         }
 
@@ -172,9 +223,9 @@
         public void HostLan()
         {
             Send("click PLAY", "click ONLINE", "wait 0.3", "click HOST GAME", "wait 0.3", "click <");
-            Assert.True(Shows("LAN (NO STEAM LOBBY)"));
+            Expect(Shows("LAN (NO STEAM LOBBY)"), "the peer's host page shows no LAN lobby");
             Send("click CREATE LOBBY");
-            Assert.True(Shows("[START MATCH]"));
+            Expect(Shows("[START MATCH]"), "the peer's lobby did not open");
         }
 
         /// <summary>From the main menu, DIRECT CONNECT to this machine.</summary>
